Actors driven by ActorMoveNode do not really walk at seven units per second. Each time they reach a waypoint in mid-path they spend a tick standing on it, with their facing worked out from no direction at all, so slow frame rates make the walk slower and fast ones slightly quicker. The walk should cover the same ground in the same time at any frame rate, turn cleanly at corners, and report arrival in the tick the last waypoint is reached. A long frame may cross several cells, but must still stop before a blocked one.

The speed field says seven world units per second, and the step is that speed times Time.deltaTime, so on paper the walk does not depend on the frame rate. The trouble is in what happens around a waypoint. OnExcute reads nodef from path[nodeIndex] once at the top, and everything further down in the same tick keeps using that value, even after nodeIndex has moved on.

So when the actor comes within the arrival distance in the middle of a path, it is put on nodef, the index grows, the next cell is checked, and then the code falls through to the step. There the direction is nodef minus the actor's position, which is now zero. The step is zero too, and the whole tick passes without progress toward the next cell.

That same zero vector goes to Utils.ToSpriteDirection, and the result is stored in moveDir and used for the move clip. Whatever it returns for a zero vector is probably one fixed direction, which would be wrong for most legs of a path. At best it is right by luck, so each intermediate waypoint is a chance for a one-tick flicker in the facing.

There are two more sources of unevenness. A step that would pass the waypoint is cut to land exactly on it and the rest is thrown away, which costs more the longer the frame is. In the other direction, the arrival test accepts a squared distance up to 0.040000003, roughly 0.2 units, and then jumps the remaining gap whatever the frame time, which gives distance away for free on short frames.

Numbers make this concrete. Take two legs of one unit each, with the actor starting exactly one unit from the first target. At 20 frames per second the step is 0.35, so today the distance goes 1.0, 0.65, 0.30, then lands on zero, and a fourth tick is needed just to notice the arrival. Two legs take 8 ticks, or 0.4 seconds, which is 5 units per second. At 60 frames per second the step is about 0.117, seven steps leave about 0.183, and the eighth tick jumps that gap. Two legs take 16 ticks, about 0.267 seconds, or 7.5 units per second.

The cure is to treat a tick as a distance to spend. I compute stepLeft once from moveSpeed and Time.deltaTime, then loop: look at the current waypoint, and if it lies within stepLeft, put the actor there, subtract the length and advance the index. If it lies further away, walk the rest of the distance toward it and return Running. The waypoint and the direction are read afresh on each pass, so the stale nodef cannot survive an index change.

With the same example, 20 frames per second gives 0.35, 0.70, then 1.05, so the third tick passes the first waypoint and ends 0.05 units beyond it. The second waypoint is reached on the sixth tick, 0.3 seconds in. At 60 frames per second the two units need a little over 17 steps, so the eighteenth tick arrives, also at 0.3 seconds. Only rounding up to a whole tick at the end is left, and it does not grow with the number of cells.

A smaller repair would be to reread nodef after the index grows. That would fix the facing and the empty tick, but the cut step and the 0.2 jump would remain, and speed would still drift with the frame rate. I considered keeping the jump as a convenience, but it is no longer needed for reaching a waypoint: the comparison of length with stepLeft always ends on the exact point. The tolerance stays in IsStandOrigin, where it answers a different question, whether an actor is close enough to its cell centre to count as standing there. The explanation of the squared constant belongs there now.

Facing needs a little care. A leg can now begin and end inside one tick, so turning only when the tick ends short of a waypoint would leave the actor facing along an earlier leg when it stops. I therefore turn at the start of every pass, before moving. When the actor already stands on the waypoint the direction is zero, and the facing and clip are left alone instead of being derived from nothing. This can start the move clip twice in a tick at a corner, which seems harmless because the clip is already requested on every walking tick today.

The loop must end, and it does. Every pass either returns or raises nodeIndex, and reaching path.Count returns Success. Repeated waypoints have zero length and are simply passed. With a frame time of zero, stepLeft is zero: an actor on its waypoint moves its target forward and turns, then stays in place. An empty path skips the loop and gives Running, as the present condition does.

Walkability keeps its place in the arrival branch, so each next cell is tested before the actor sets off for it, including when one long frame passes several. A blocked cell still leads to the stand clip and Failure, with the actor exactly on the waypoint before it. A cell that becomes blocked while the actor is already walking to it is still not noticed, which is how it works now, and the comment there should stop suggesting otherwise.

Some effects reach whoever runs the node. Success can come one tick sooner, since landing on the last waypoint and noticing it are now the same event, and beforehand is asked in that tick. At 60 frames per second the walk becomes slightly slower than players are used to, because the free 0.2 units are gone. If the old pace there is preferred, moveSpeed is the place to tune it, but I leave it at its documented value.

One risk deserves a check elsewhere. A single frame longer than a cell's walking time can now carry the actor across a whole cell. The position is assigned at every waypoint on the way, so anything reacting to the assignment still sees each cell, but code that samples the position once per frame might miss one. Actor and canvas are always moved together, so I put that pair in one small method rather than repeating it in both branches.

A test should fix the frame time and walk a straight two-leg path at 20 and at 60 frames per second, expecting the sixth and the eighteenth tick to return Success with one-unit legs. An L-shaped path should show the facing of the second leg in the tick that rounds the corner, and never a direction belonging to neither leg. A frame long enough for three cells, with the third one blocked, should end in Failure on the second waypoint, with the canvas at the same position as the actor.

@@ -738,12 +738,13 @@
     /// </summary>
     bool complete;
     /// <summary>
-    /// Index of the waypoint being walked toward. It only grows, and reaching path.Count ends the
-    /// walk.
+    /// Index of the waypoint being walked toward. It only grows, by more than one in a tick when
+    /// the step covers several waypoints, and reaching path.Count ends the walk.
     /// </summary>
     int nodeIndex;
     /// <summary>
-    /// World units per second. At 60 frames per second one step is 7/60, about 0.117 units.
+    /// World units per second, held at any frame rate. At 60 frames per second one tick covers
+    /// 7/60, about 0.117 units, and at 20 frames per second it covers 0.35 units.
     /// </summary>
     float moveSpeed = 7.0f;
 
@@ -858,9 +859,10 @@
     }
 
     /// <summary>
-    /// Each tick it moves the actor toward path[nodeIndex]. Once within about 0.2 units (the
-    /// squared distance is compared), it snaps to the waypoint and moves on. It fails if the next
-    /// cell is not walkable, and succeeds after the last waypoint.
+    /// Each tick it walks the actor moveSpeed * deltaTime units along the path. Distance left over
+    /// at a waypoint is carried on toward the next one in the same tick, so the actor neither
+    /// pauses at a cell nor jumps to it. It fails on the last free waypoint if the next cell is not
+    /// walkable, and succeeds in the tick that reaches the last waypoint.
     /// </summary>
     protected override ActionResult OnExcute()
     {
@@ -869,20 +871,26 @@
             return ActionResult.Success;
         }
 
-        if (path.Count > 0)
+        // Distance the actor may still cover in this tick. It scales with frame time, and what is
+        // left at a waypoint is spent on the next leg, so speed is independent of frame rate.
+        float stepLeft = moveSpeed * Time.deltaTime;
+
+        // Every pass either returns or moves nodeIndex forward, so the loop always ends.
+        while (path.Count > 0)
         {
             Vector3 nodef = PlayerStage.Instance.CoordinateToPostion(path[nodeIndex].x, path[nodeIndex].y);
             Vector3 __distence = nodef - actor.position;
-
-            // 0.040000003 is the squared form of the roughly 0.2-unit arrival distance, which
-            // avoids a square root.
-            if (__distence.sqrMagnitude <= 0.040000003f)
-            {
-                actor.position = nodef;
-
-                // The canvas is kept at the actor's position after every change, so the two never
-                // drift apart.
-                actor.canvas.transform.position = actor.position;
+            float length = __distence.magnitude;
+            Vector3 _dir = __distence.normalized;
+
+            // Turning comes before moving, so a leg that is finished within this tick still leaves
+            // the actor facing the way it walked.
+            FaceAlong(_dir);
+
+            if (length <= stepLeft)
+            {
+                PlaceActor(nodef);
+                stepLeft -= length;
                 nodeIndex++;
                 if (nodeIndex == path.Count)
                 {
@@ -894,8 +902,9 @@
                 else
                 {
                     XyNode _node = path[nodeIndex];
-                    // Walkability is checked only when the next cell becomes the target, so a cell
-                    // blocked mid-step stops the walk at the previous waypoint.
+                    // Walkability is checked for each cell as it becomes the target, also when one
+                    // tick passes several, so the actor stops on the waypoint before a blocked cell.
+                    // A cell blocked after the actor has set off for it is not noticed.
                     if (!PlayerStage.Instance.GetWalkable(_node.x, _node.y, actor))
                     {
                         actor.PlayAnimation(actor.moveDir, "stand", 1.0f, null, null);
@@ -903,24 +912,12 @@
                     }
                 }
             }
-
-            Vector3 _dir = (nodef - actor.position).normalized;
-            // The step scales with frame time, so speed is independent of frame rate.
-            Vector3 _mdis = _dir * Time.deltaTime * moveSpeed;
-            actor.moveDir = Utils.ToSpriteDirection(_dir);
-            actor.PlayAnimation(actor.moveDir, actor.GetMoveClipName(), 1.0f, null, null);
-
-            // If this step would pass the waypoint, the actor lands exactly on it, so it never
-            // overshoots and oscillates.
-            if (_mdis.sqrMagnitude >= __distence.sqrMagnitude)
-            {
-                actor.position = nodef;
-                actor.canvas.transform.position = actor.position;
-            }
             else
             {
-                actor.position += _mdis;
-                actor.canvas.transform.position = actor.position;
+                // The waypoint is out of reach in this tick, so the rest of the step is used up
+                // on the way to it.
+                PlaceActor(actor.position + _dir * stepLeft);
+                return ActionResult.Running;
             }
         }
 
@@ -928,7 +925,31 @@
     }
 
     /// <summary>
+    /// Turns the actor along the given direction and plays its move clip. A zero direction means
+    /// the actor already stands on the waypoint, and then the facing and the clip are kept.
+    /// </summary>
+    private void FaceAlong(Vector3 _dir)
+    {
+        if (_dir == Vector3.zero)
+        {
+            return;
+        }
+        actor.moveDir = Utils.ToSpriteDirection(_dir);
+        actor.PlayAnimation(actor.moveDir, actor.GetMoveClipName(), 1.0f, null, null);
+    }
+
+    /// <summary>
+    /// Moves the actor and its canvas together, so the two never drift apart.
+    /// </summary>
+    private void PlaceActor(Vector3 _pos)
+    {
+        actor.position = _pos;
+        actor.canvas.transform.position = actor.position;
+    }
+
+    /// <summary>
     /// True when the actor is within about 0.2 units of the centre of its current grid cell.
+    /// 0.040000003 is the squared form of that distance, which avoids a square root.
     /// </summary>
     private bool IsStandOrigin()
     {
